Issuing the rectangle assembly area command without parameters while its drawing mode is already active only sets the same mode again, so the command that starts drawing gives no way to stop. Repeating it should end the drawing and put the user back in the mode they were in before, with the view refreshed. This should work in both the normal and the unit-consideration path. If the command does not know which mode to go back to on that board, it should behave as it does today. Code that starts the drawing mode directly must still always start it.

With no parameters, Execute goes straight to BeginAssemblyAreaCreation, which sets CREATE_RECTANGLE_ASSEMBLYAREA on the mode manager whatever the current mode is. ExecuteAtUnitConsideration is just as unconditional: it forwards to the RectangleAssemblyArea entry and returns true. Neither looks at the mode already running, so a second issue of the command is treated exactly like the first. A user who picked the command by mistake and picks it again, expecting it to switch off, stays in drawing mode.

To go back, I have to know where the user came from, and nothing here records that. SetCommandMode takes a mode type, and the manager's current mode exposes one as DetailCmdExecuteType, so the value to keep is the type read just before the switch. The natural spot is BeginAssemblyAreaCreation, because another command holds this object and calls that method directly. Recording there means a drawing started that way can also be ended by repeating this command.

The ending itself does not belong in BeginAssemblyAreaCreation. Its name promises a start, and the outside caller that fetches this command and calls it wants the drawing mode on. So the toggle sits in the two command entry points, which first ask LeaveAssemblyAreaCreation whether it has ended a drawing and only otherwise do what they do now. I also considered always returning to one fixed idle mode, but I would be guessing at which mode that is, and it would lose whatever the user was doing before.

Take a board whose current mode is some type A. Today the first Execute with zero parameters sets CREATE_RECTANGLE_ASSEMBLYAREA and refreshes, and the second does exactly the same, leaving the board in creation mode. With the new lines the first call also remembers A and the manager. The second finds creation active on that manager, sets A, forgets the manager, refreshes and returns OK. A third call starts drawing again. With one parameter nothing changes: Execute still returns OK without touching the mode.

Two details of the remembering matter. If BeginAssemblyAreaCreation runs while creation is already active, it must not record the creation mode as its own way back, or the next repeat would return to the same mode; hence the check before storing. The object can also probably serve more than one board, so I keep the manager next to the mode and compare by reference. If a second board starts drawing, the first board's way back is overwritten, and repeating there sets the creation mode again as it does today, rather than jumping to a mode that belongs to the other board.

Some limits remain. If the user leaves drawing by other means and creation is later entered by a route that bypasses BeginAssemblyAreaCreation, the remembered mode may be older than the one just left. I accept that, since it is still a mode the same board was in. The field also holds the last manager until the drawing is ended through the command or another board starts one. That is a single reference, so I prefer it to a weak table.

Three assumptions about code elsewhere still have to be checked. SetCommandMode should accept any type the current mode can report, including modes that normally need extra setup. The current mode must already be set when the outside caller starts drawing, because the start now reads it. And a true result from ExecuteAtUnitConsideration should mean that Execute is not run for the same input, since otherwise one issue could start and end the drawing at once. The word "forwarded" in its comment suggests this holds; that comment now has to cover the ending case too.

A test should pin down the sequence A, creation, A through Execute, and the same ending through ExecuteAtUnitConsideration, which must return true without calling the RectangleAssemblyArea entry. It should also call BeginAssemblyAreaCreation twice and check that creation stays active and that one Execute then returns to A. A last case enters creation on the manager without this command and expects Execute to keep the creation mode.

@@ -2,7 +2,8 @@
  * Turns the rectangle assembly area command into a drawing mode. With no parameters, Execute
  * switches the mode manager to rectangle assembly area creation and refreshes the view, while
  * ExecuteAtUnitConsideration forwards the call to the command manager's RectangleAssemblyArea
- * entry instead. Both paths ignore any other parameter count.
+ * entry instead. When the drawing mode is already active and the mode before it is known, both
+ * paths go back to that earlier mode. Both paths ignore any other parameter count.
  */
 using System;
 using Renrano.Command.PCB.CommandMode;
@@ -17,6 +18,11 @@
 
 internal sealed class AssemblyAreaCommand2 : OperationCommand
 {
+    // The mode to go back to when the command is repeated, and the manager it was read from.
+    // A null manager means that no mode is remembered.
+    private DetailCommandModeManager returnManager;
+    private PCBDetailCmdExecuteType returnMode;
+
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Only the parameterless form does anything; every other count falls through and returns
@@ -24,6 +30,10 @@
         switch (anal.Parameters.Count)
         {
             case 0:
+                if (LeaveAssemblyAreaCreation(window, mgr))
+                {
+                    return OperationResult.OK;
+                }
                 return BeginAssemblyAreaCreation(window, mgr);
         }
         return OperationResult.OK;
@@ -31,19 +41,47 @@
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Returns true when the call was forwarded and false when the parameter count was not
-        // handled.
+        // Returns true when the call was forwarded or ended the drawing mode, and false when the
+        // parameter count was not handled.
         switch (anal.Parameters.Count)
         {
             case 0:
-                window.CommandManager.Commands.RectangleAssemblyArea.Exucecute();
+                if (!LeaveAssemblyAreaCreation(window, mgr))
+                {
+                    window.CommandManager.Commands.RectangleAssemblyArea.Exucecute();
+                }
                 return true;
         }
         return false;
     }
 
+    private static bool IsCreatingAssemblyArea(DetailCommandModeManager modeManager) =>
+        modeManager.CurrentMode.DetailCmdExecuteType == PCBDetailCmdExecuteType.CREATE_RECTANGLE_ASSEMBLYAREA;
+
+    /// <summary>
+    /// Goes back to the mode that was active before the drawing mode. Returns false and changes
+    /// nothing when the drawing mode is not active or no mode is remembered for this manager.
+    /// </summary>
+    private bool LeaveAssemblyAreaCreation(IPCBDataCore dataCore, DetailCommandModeManager modeManager)
+    {
+        if (!ReferenceEquals(returnManager, modeManager) || !IsCreatingAssemblyArea(modeManager))
+        {
+            return false;
+        }
+        modeManager.SetCommandMode(returnMode);
+        returnManager = null;
+        dataCore.CommandManager.Commands.Refresh.Exucecute();
+        return true;
+    }
+
     public OperationResult BeginAssemblyAreaCreation(IPCBDataCore dataCore, DetailCommandModeManager modeManager)
     {
+        // A start while already drawing must not record the drawing mode as its own way back.
+        if (!IsCreatingAssemblyArea(modeManager))
+        {
+            returnManager = modeManager;
+            returnMode = modeManager.CurrentMode.DetailCmdExecuteType;
+        }
         // The refresh runs after the mode change, so it draws with the creation mode already set.
         modeManager.SetCommandMode(PCBDetailCmdExecuteType.CREATE_RECTANGLE_ASSEMBLYAREA);
         dataCore.CommandManager.Commands.Refresh.Exucecute();
